Reading a cluster's vSAN configuration always looks up every object the settings refer to: the preferred fault domain, the witness host, remote datastores, the key provider and the file service network. Code that only wants a plain setting, such as whether encryption is on, pays for all those lookups and fails if one of them faults. Let internal callers ask for the configuration without those objects. In that form the five values come back null, the stretched-cluster queries that feed two of them are not made, and the plain settings are still filled in. Callers that do not ask for it must get exactly what they get today.

GetUpdatedVsanClusterConfiguration takes a cluster and nothing else, so every caller gets the same full treatment. Part of that treatment is reading settings, and part is turning references found in those settings into full objects. The second part is what I want to make optional, because it costs extra round trips and serves only callers that go on to use the objects.

The need is visible in how the method is used. One place in the program calls it only to compare EncryptionEnabled with true. For that question the preferred fault domain, the witness host, the remote datastores, the key provider and the file service network are all irrelevant, yet the method fetches whichever of them the cluster has. Because a FaultException from any service call becomes a ViError, a fault while querying witness hosts also sinks a question that has nothing to do with witnesses.

I add an optional parameter, resolveReferencedObjects, which defaults to true. Existing calls pass only the cluster, so they compile unchanged and take the same path as before, with the same queries in the same order. A second method that reads only a few settings is the obvious alternative, but it would have to repeat the version checks and null handling for whatever it reads, and the two copies would drift apart. One boolean keeps a single assembly path and only narrows what it does along the way.

The two stretched-cluster blocks need more than a changed condition. Today VSANVcGetPreferredFaultDomain and VSANVcGetWitnessHosts run unconditionally, and only the lookup after each of them is conditional. Their results are used for nothing except faultDomain and witnessHost, so guarding just the lookups would leave two pointless remote calls. I therefore put each query and its lookup together inside the new condition. The variables are already declared as null before the blocks, which is exactly the value I want when the blocks are skipped.

The other three places are simpler, because their references arrive with the cluster config that is fetched anyway. There the parameter joins the existing conditions. For remote datastores I put it first, so the version check is not evaluated when the answer no longer matters. For the key provider and the network it guards only the lookup: the encryption flags and fileServiceEnabled are assigned outside those inner conditions and keep their values in both modes.

Take a cluster whose preferred fault domain name is "Preferred" and whose first witness entry has a host. Under the present lines the name goes to GetVsanFaultDomain and the host id goes to GetMoById, so both variables hold objects if the lookups find them. With the new parameter left at its default the same calls run with the same arguments. With false, neither stretched-cluster query is sent, and faultDomain and witnessHost are both null.

Now take a cluster with vSAN 6.6 or later, EncryptionEnabled true and a KmsProviderId present. Today dataEncryptionEnabled becomes true and GetKeyProviderById is also called. With false, dataEncryptionEnabled is still true and dataEncryptionInTransitionEnabled still carries the Changing flag, but the provider lookup is skipped and keyprovider stays null. A caller testing only the encryption flag gets the same answer for less work.

The awkward edge is that null now has two meanings. In the full form a null witness host means that none was found; in the reduced form it means that nobody looked. All five variables can already be null today, so whatever receives them probably copes with null, but a caller could still misread the reduced result. I spell this out in the parameter's documentation. I also leave the configuration object itself alone, since marking it as partial would mean changing its constructor, which is more than this option needs.

I keep the scope to references that resolve into other objects. The settings themselves stay the same in both modes, so the parameter has one meaning that is easy to state. The opening comment of the file says that references are resolved into inventory objects, which is no longer always so, and I qualify it. I do not move any existing caller to the reduced form here; each of them first has to be checked for whether it touches one of the five objects.

Tests should pin both forms against mocked services. With the default, a cluster that has a preferred domain name, a witness, a remote datastore, a key provider id and a file service network should yield all five objects, as now. With false, the same cluster should yield null for all five, no call to either stretched-cluster query or to GetKeyProviderById, and unchanged values for the encryption flags and fileServiceEnabled. One more case is worth having: a FaultException set up on VSANVcGetWitnessHosts should surface as a ViError by default and have no effect when the objects are not requested.

@@ -2,7 +2,8 @@
  * Assembles a read-only snapshot of one cluster's vSAN settings.
  * GetUpdatedVsanClusterConfiguration asks the health, stretched-cluster, cluster-config,
  * iSCSI-target and performance services for data, resolves the references they return into
- * inventory objects, and passes about forty values to the VsanClusterConfigurationImpl
+ * inventory objects (unless the caller opts out), and passes about forty values to the
+ * VsanClusterConfigurationImpl
  * constructor. Each optional feature block is gated by an API-version check, and a value whose
  * gate fails stays null (or false) rather than being queried. The private helpers turn wire
  * strings into enum values and back; the baseline-preference and threshold-target helpers report
@@ -56,7 +57,16 @@
         /// configuration. FaultException from any service call becomes a ViError tied to this
         /// cluster and connection.
         /// </summary>
-        internal VsanClusterConfigurationImpl GetUpdatedVsanClusterConfiguration(Cluster cluster)
+        /// <param name="cluster">The cluster whose vSAN configuration is read.</param>
+        /// <param name="resolveReferencedObjects">
+        /// True (the default) to look up the objects the settings refer to: the preferred fault
+        /// domain, witness host, remote datastores, key provider and file service network.
+        /// False to leave those five values null and skip the calls that only serve them; null
+        /// then means "not looked up" and not "not configured". All other settings are filled in
+        /// either way.
+        /// </param>
+        internal VsanClusterConfigurationImpl GetUpdatedVsanClusterConfiguration(Cluster cluster,
+            bool resolveReferencedObjects = true)
         {
             // The cluster is fetched again by id with the second argument set to true, and the
             // constructor below receives this object rather than the one the caller passed in.
@@ -80,15 +90,19 @@
                                                                        null);
                 var interval = _healthService.VsanHealthQueryVsanClusterHealthCheckInterval(entityMoref);
                 VsanFaultDomain faultDomain = null;
-                // A stretched cluster reports a preferred fault domain by name; when no name comes
-                // back, faultDomain stays null.
-                var preferredFaultDomainInfo = _stretchedClusterService.VSANVcGetPreferredFaultDomain(entityMoref);
-                if (preferredFaultDomainInfo.PreferredFaultDomainName != null)
-                {
-                    // The name is resolved within this cluster only, and FirstOrDefault gives null
-                    // if no matching fault domain is found.
-                    faultDomain = GetVsanFaultDomain(new[] { cluster as ClusterInterop }, null,
-                        new [] { preferredFaultDomainInfo.PreferredFaultDomainName }).FirstOrDefault();
+                // The query serves only the fault domain lookup, so both are skipped together.
+                if (resolveReferencedObjects)
+                {
+                    // A stretched cluster reports a preferred fault domain by name; when no name
+                    // comes back, faultDomain stays null.
+                    var preferredFaultDomainInfo = _stretchedClusterService.VSANVcGetPreferredFaultDomain(entityMoref);
+                    if (preferredFaultDomainInfo.PreferredFaultDomainName != null)
+                    {
+                        // The name is resolved within this cluster only, and FirstOrDefault gives
+                        // null if no matching fault domain is found.
+                        faultDomain = GetVsanFaultDomain(new[] { cluster as ClusterInterop }, null,
+                            new [] { preferredFaultDomainInfo.PreferredFaultDomainName }).FirstOrDefault();
+                    }
                 }
 
                 // Stays null on vSAN API versions below 6.6, where the silent-check query is not
@@ -103,13 +117,17 @@
                 }
 
                 VMHost witnessHost = null;
-                VimClusterVSANWitnessHostInfo[] witnessInfo = _stretchedClusterService.VSANVcGetWitnessHosts(entityMoref);
-                // Only the first witness entry is used; an empty array or an entry with no host
-                // leaves witnessHost null.
-                if (witnessInfo.Length > 0 && witnessInfo[0].Host != null)
-                {
-                    var witnessId = Utilities.ConvertToStringId(witnessInfo[0].Host);
-                    witnessHost = this._client.VIClient.MoService.GetMoById<VMHostInterop>(witnessId, true);
+                // As above, the witness query is needed only when the host is to be looked up.
+                if (resolveReferencedObjects)
+                {
+                    VimClusterVSANWitnessHostInfo[] witnessInfo = _stretchedClusterService.VSANVcGetWitnessHosts(entityMoref);
+                    // Only the first witness entry is used; an empty array or an entry with no
+                    // host leaves witnessHost null.
+                    if (witnessInfo.Length > 0 && witnessInfo[0].Host != null)
+                    {
+                        var witnessId = Utilities.ConvertToStringId(witnessInfo[0].Host);
+                        witnessHost = this._client.VIClient.MoService.GetMoById<VMHostInterop>(witnessId, true);
+                    }
                 }
 
                 // Every later block reads from this one config result, so it must be fetched
@@ -169,7 +187,8 @@
 
                 // Remote datastores are read only from the advanced datastore config type on vSAN
                 // 7.0U1 or later; in every other case remoteDatastore stays null.
-                if (_client.VsanViewService.IsVsanApiVersionSupported("vSAN 7.0U1") && config.DatastoreConfig != null)
+                if (resolveReferencedObjects &&
+                    _client.VsanViewService.IsVsanApiVersionSupported("vSAN 7.0U1") && config.DatastoreConfig != null)
                 {
                     if (config.DatastoreConfig is VsanAdvancedDatastoreConfig)
                     {
@@ -294,7 +313,8 @@
                     dataEncryptionEnabled = config.DataEncryptionConfig.EncryptionEnabled;
                     // The Changing flag is stored as dataEncryptionInTransitionEnabled.
                     dataEncryptionInTransitionEnabled = config.DataEncryptionConfig.Changing;
-                    if (config.DataEncryptionConfig.KmsProviderId != null)
+                    // Only the provider lookup is optional; the encryption flags are always set.
+                    if (resolveReferencedObjects && config.DataEncryptionConfig.KmsProviderId != null)
                     {
                         // The key provider is looked up by its id, and FirstOrDefault gives null
                         // when no provider matches.
@@ -394,7 +414,8 @@
                 {
                     fileServiceEnabled = config?.FileServiceConfig?.Enabled;
                     EvteTo.Vim.ManagedObjectReference networkreference = config?.FileServiceConfig?.Network;
-                    if (networkreference != null)
+                    // Only the network lookup is optional; fileServiceEnabled is always set.
+                    if (resolveReferencedObjects && networkreference != null)
                     {
                         // The file service network is looked up by the reference's string form,
                         // and the first match or null is kept.
